The edge converter that draws an edge from the target back to the source always puts the same small filled arrowhead at the source end: 5 units long and 3 wide. Graphs drawn at a different scale or stroke thickness end up with arrowheads that are hard to see or far too large, and a view that wants plain lines cannot turn the arrowhead off. The arrowhead's length and base width should be settable where the converter is declared. A length of zero should draw the line without an arrowhead. Converters left unconfigured should look exactly as they do now.

Today `Convert` builds two path figures. The first is the open polyline from `endPoint` through the control points, taken in reverse order, to `startPoint`. The second is a closed triangle anchored at `startPoint`. The triangle's direction comes from the first leg leaving the source, which is `edgeControlPoints[0]` when there are control points and `endPoint` otherwise. That leg is normalised to a length of 5. The perpendicular `vector2` is that scaled vector turned a quarter turn and multiplied by 0.3, so it is 1.5 long and the base is 3 wide. Both numbers are literals in the method, so every edge in every view gets the same arrowhead no matter how large the vertices are.

The converter implements `IMultiValueConverter` and is probably declared as a resource in XAML. The natural way to make it configurable is to give it plain CLR properties that can be set as attributes on that declaration. One property controls the arrowhead's length along the edge and one controls the full width of its base. With defaults of 5 and 3, a converter nobody configures keeps its current shape.

I considered using the converter `parameter` instead, because the method already receives it and ignores it. A multi-binding can pass only one parameter, though. It would have to be a string that I parse for two numbers, which is fragile and untyped. It would also have to be repeated on every binding rather than set once per converter instance. Properties are clearer and are checked when they are set.

I am defining the width as the full base width rather than keeping the 0.3 ratio, because "3 wide" is what the existing comment already describes to a reader. The computation changes to match. I normalise the leg to a unit `direction`. `vector` becomes `direction * arrowLength`, and `vector2` becomes the perpendicular of `direction` times `arrowWidth / 2`. For the defaults this gives `vector2` a length of 5 × 0.3... more precisely 1 × 1.5 = 1.5, the same as before, so the triangle's corners land where they do today, up to floating-point rounding in the last bits. The comment that describes the normalisation to 5 and the 0.3 factor would become false, so I rewrite it in terms of the two properties.

Turning the arrowhead off needs care. If `ArrowLength` is 0 and I just let it flow through, the triangle collapses to a line across `startPoint`, but a figure is still emitted. Instead, a `drawArrow` flag, true only when the length is greater than zero, guards three things. It guards the direction computation. It guards the collection's initial capacity, which becomes 2 or 1. It guards adding the second figure. The edge polyline figure is always added first, as now, so the order of figures does not change for consumers that index into the collection. The comment on the figures is adjusted to say the arrowhead figure is conditional. A side effect is that a disabled arrowhead no longer divides by the leg length. For a degenerate edge whose first control point coincides with the attach point, no NaN coordinates are then produced. With the arrowhead enabled, that case behaves as before.

The setters reject values that cannot describe a shape: negative numbers, NaN and infinities. For those they throw `ArgumentOutOfRangeException`, so a bad XAML value fails when the resource is created rather than producing an invisible or NaN-filled geometry later. A width of 0 is allowed. It yields a flat arrowhead, which is a legitimate if unusual choice and does no harm. I keep backing fields initialised to 5 and 3 rather than auto-property initialisers, to match the older C# style of the file.

As a worked example, take `startPoint` at (0,0) with the first leg heading to (10,0). Under the present lines, `vector` is (5,0), `vector2` is (0,1.5)·… that is (−0, 5)·0.3 = (0,1.5), and the triangle is (0,0), (5,−1.5), (5,1.5). With the new lines and default properties, `direction` is (1,0), `vector` is (5,0), `vector2` is (0,1.5), and the triangle is identical. With `ArrowLength` 10 and `ArrowWidth` 6, the triangle becomes (0,0), (10,−3), (10,3). With `ArrowLength` 0, the collection holds only the polyline figure ending at (0,0).

Nothing else in the method changes. The nine inputs, their `UnsetValue` fallbacks, the attach-point calls and the ordering of the polyline segments all stay as they are. `ConvertBack` still throws. The class summary gains a sentence saying the arrowhead's size is configurable and that it can be left out, so the documentation matches the behaviour.

A test should pin down a few things. Default properties should give the same two figures and the triangle coordinates from the example above, within a tolerance. Custom length and width should scale the corners accordingly, including along a diagonal leg such as (3,4), where a length of 10 puts the base centre at (6,8). A length of 0 should produce a collection with exactly one figure whose start is `endPoint`. Assigning −1, NaN or positive infinity to either property should throw, while assigning 0 should be accepted.

@@ -9,10 +9,43 @@
 {
     /// <summary>
     /// Draws an edge starting at the target and ending at the source, with a filled arrowhead at
-    /// the source end pointing into it.
+    /// the source end pointing into it. The arrowhead's length and base width can be set on the
+    /// converter; a length of 0 draws the edge without an arrowhead.
     /// </summary>
     public class InverseEdgeRouteToPathConverter : IMultiValueConverter
     {
+        private double arrowLength = 5;
+        private double arrowWidth = 3;
+
+        /// <summary>
+        /// Length of the arrowhead along the first leg leaving the source. The default is 5.
+        /// A value of 0 draws the edge without an arrowhead.
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return arrowLength; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ArrowLength must be a finite, non-negative number.");
+                arrowLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Full width of the arrowhead's base, perpendicular to the edge. The default is 3.
+        /// </summary>
+        public double ArrowWidth
+        {
+            get { return arrowWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ArrowWidth must be a finite, non-negative number.");
+                arrowWidth = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Debug.Assert(values != null && values.Length == 9,
@@ -64,22 +97,32 @@
                     edgeSegments[i] = new LineSegment(edgeControlPoints[edgeControlPoints.Length - 1 - i], true);
             }
 
-            // The arrowhead is aligned with the first leg leaving the source.
-            Point nextPoint = hasControlPoints ? edgeControlPoints[0] : endPoint;
-            Vector vector = nextPoint - startPoint;
-            // The leg is normalised to length 5, which is the arrowhead's length. vector2 is
-            // perpendicular to it at 0.3 of that, so the base is 2 × 1.5 = 3 wide.
-            vector = vector / vector.Length * 5;
-            Vector vector2 = new Vector(-vector.Y, vector.X) * 0.3;
+            // The arrowhead is aligned with the first leg leaving the source. An ArrowLength of
+            // 0 leaves it out, so no direction is needed.
+            bool drawArrow = arrowLength > 0;
+            Vector vector = new Vector();
+            Vector vector2 = new Vector();
+            if (drawArrow)
+            {
+                Point nextPoint = hasControlPoints ? edgeControlPoints[0] : endPoint;
+                Vector direction = nextPoint - startPoint;
+                // The leg is normalised to unit length. vector runs ArrowLength along it and
+                // vector2 is perpendicular at half of ArrowWidth, so the base is ArrowWidth wide.
+                direction = direction / direction.Length;
+                vector = direction * arrowLength;
+                vector2 = new Vector(-direction.Y, direction.X) * (arrowWidth / 2);
+            }
 
             // Add segment to edge-end.
             edgeSegments[edgeSegments.Length - 1] = new LineSegment(startPoint, true);
-            PathFigureCollection pathFigureCollection = new PathFigureCollection(2);
-            // An open, stroked figure for the line and a closed figure for the arrowhead.
+            PathFigureCollection pathFigureCollection = new PathFigureCollection(drawArrow ? 2 : 1);
+            // An open, stroked figure for the line and, unless the arrowhead is left out, a closed
+            // figure for the arrowhead.
             pathFigureCollection.Add(new PathFigure(endPoint, edgeSegments, false));
-            pathFigureCollection.Add(new PathFigure(startPoint, new PathSegment[] {
-                new LineSegment(startPoint + vector - vector2, true),
-                new LineSegment(startPoint + vector + vector2, false) }, true));
+            if (drawArrow)
+                pathFigureCollection.Add(new PathFigure(startPoint, new PathSegment[] {
+                    new LineSegment(startPoint + vector - vector2, true),
+                    new LineSegment(startPoint + vector + vector2, false) }, true));
             return pathFigureCollection;
         }
 
